When the alpha scrollbar holds back its events during a drag, listeners get nothing until release. A live preview cannot follow the drag without also receiving every intermediate value as a final change. Release also sends ColorChanged even when the alpha ends where it was last announced, for example after a plain click or a drag that returns to its start. A drag cut short by disabling the control can leave it stuck holding back alpha changes. I want a separate ColorChanging event carrying the held-back values, no redundant event on release, and disabling mid-drag should finish the drag cleanly.

The control merges two inputs into one color. The palette supplies RGB and the scrollbar supplies alpha, and the result goes out through ColorChanged. The drag handling sits in three handlers. OnAlphaPointerDown sets changingAlpha. OnAlphaChanged stores the new alpha in currentColor and returns early while changingAlpha is true and SendEventsWhileAlphaChanging is false. OnAlphaPointerUp clears the flag, copies AlphaScrollbar.value into currentColor.a and, in held-back mode, always invokes ColorChanged.

The held-back mode has a cost. Nothing can see the color while the user drags. Something that only wants to redraw a swatch, and not commit an undo step or save a setting, has two choices. It can put up with no feedback, or it can switch on SendEventsWhileAlphaChanging, which turns every intermediate value into a full ColorChanged for every listener. The wrapper and the uScript events component both subscribe to ColorChanged and probably treat each call as a real change, so turning on live events is not a fair trade. A second event that carries exactly the values being held back solves this. Listeners that want a preview subscribe to both. Listeners that only want committed colors see no difference.

The second weakness is on release. OnAlphaPointerUp invokes ColorChanged whenever SendEventsWhileAlphaChanging is false and never checks whether anything changed. Take currentColor (1,0,0,0.5) in held-back mode. A click on the scrollbar handle without moving it sends (1,0,0,0.5) again on release, although that exact color already went out. A drag from 0.5 to 0.8 and back to 0.5 does the same. A palette click during a drag is another case. OnColorChanged publishes using currentColor.a, which already holds the held-back alpha, say 0.8, and release then sends the identical color a second time.

A fix has to know which alpha was last announced, because "the alpha at pointer-down" is the wrong baseline. Setting CurrentColor mid-drag or a palette change mid-drag both announce a new alpha before release. So I want the control to remember the alpha of the last color it actually sent through ColorChanged. All four places that raise ColorChanged (the setter, OnAlphaPointerUp, OnAlphaChanged and OnColorChanged) will go through one small private helper. The helper records currentColor.a as publishedAlpha and then invokes the event. That is simpler than patching four call sites separately, and no future raise can forget to update the bookkeeping. The setter still raises unconditionally, as its comment says. Only the recorded alpha is new.

On release in held-back mode, the control compares the final alpha against publishedAlpha with Mathf.Approximately and publishes only when they differ. Mathf.Approximately is what OnAlphaChanged already uses to decide whether a scrollbar value counts as a change, so both checks treat float noise the same way. publishedAlpha starts at Color.white.a to match the initial currentColor. No event has gone out at that point, but the scrollbar presumably shows that starting value anyway. A scripted CurrentColor assignment records its own alpha before anything else reads the field, so an assignment before Awake is covered too.

Here are the examples under the new lines, in held-back mode with published alpha 0.5. A drag to 0.8 raises ColorChanging on each intermediate step, ending with alpha 0.8. Release at 0.8 sends one ColorChanged with 0.8, as today. A drag to 0.8 and back to 0.5 raises ColorChanging with 0.8 and then 0.5, and release sends nothing, where today it sends 0.5 again. A click without movement sends nothing at all. A palette pick at held alpha 0.8 publishes (0,0,1,0.8) and records 0.8. Release at 0.8 then stays quiet, and release at 0.9 sends (0,0,1,0.9).

Live mode does not change. OnAlphaChanged publishes every step through the helper, ColorChanging never fires because nothing is held back, and release sends nothing, just as the condition on SendEventsWhileAlphaChanging already arranged.

For the new event I reuse the existing serializable ColorChangedEvent type instead of declaring another. It carries the same payload, it shows up in the inspector the same way, and a second identical class would add nothing. ColorChanging is raised only from the branch in OnAlphaChanged that today simply returns. Its meaning is narrow: "a value that ColorChanged is holding back". It is not a duplicate of every change, but a preview listener on both events sees the final held-back color twice: once through ColorChanging and again through ColorChanged on release.

The third gap is the drag that never ends. changingAlpha only clears in OnAlphaPointerUp. Suppose the control's object is deactivated while the button is held, say a panel closes on a hotkey. The pointer-up probably never reaches the scrollbar, or reaches it in some other state. changingAlpha then stays true after the panel reopens, every scrollbar change is held back, and nothing commits until the user happens to press and release the handle again. An OnDisable that runs the release path whenever changingAlpha is set closes this. It clears the flag and commits the held alpha under the same "only if it differs" rule, so a disabled drag ends the same way a normal release would. OnDisable also runs before OnDestroy, so tearing the control down mid-drag commits first and then removes the four listeners as before.

I considered resetting changingAlpha in OnDisable without publishing. That would silently drop an alpha the user could see on screen, which looks worse than a late commit. Another idea was a pointer-down snapshot of the alpha for comparison, but the palette and setter cases above show that snapshot goes stale, so the published value is the right reference.

Nothing callers rely on changes shape. CurrentColor, ColorChanged, ColorPalette, AlphaScrollbar and SendEventsWhileAlphaChanging keep their names and types. The wrapper's assignment to CurrentColor still raises ColorChanged once. The only visible difference for ColorChanged listeners is that redundant release events disappear, and a drag interrupted by disabling now commits. The doc comment on OnAlphaPointerUp describes release as always sending one event, so it needs rewording.

Tests should pin down several cases. A release with unchanged alpha sends no ColorChanged. A release with changed alpha sends exactly one. Held-back steps arrive through ColorChanging and never through ColorChanged. A palette pick mid-drag followed by release at the same alpha yields one ColorChanged. Live mode never raises ColorChanging. Disabling during a drag commits a changed alpha and leaves later scrollbar moves no longer held back.

@@ -4,7 +4,9 @@
  * current alpha, while the scrollbar replaces only alpha. Awake attaches four listeners to the two
  * widgets and OnDestroy removes the same four. Setting CurrentColor pushes the color into both
  * widgets and then raises ColorChanged. While the scrollbar is held, alpha events are held back
- * unless SendEventsWhileAlphaChanging is set.
+ * unless SendEventsWhileAlphaChanging is set; held-back values are raised through ColorChanging
+ * instead, so a preview can follow the drag. Release sends ColorChanged only when the final alpha
+ * differs from the last one sent, and disabling the control mid-drag finishes the drag the same way.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
         public class ColorChangedEvent : UnityEvent<Color> {}
         public ColorChangedEvent ColorChanged = new ColorChangedEvent();
 
+        /// <summary>
+        /// Raised for each alpha change that ColorChanged holds back while the scrollbar is
+        /// dragged. Never raised when SendEventsWhileAlphaChanging is set.
+        /// </summary>
+        public ColorChangedEvent ColorChanging = new ColorChangedEvent();
+
         public Color CurrentColor {
             get { return currentColor; }
             // currentColor is assigned before UpdateColor. If the widgets echo the new value
@@ -24,7 +32,7 @@
             set {
                 currentColor = value;
                 UpdateColor(currentColor);
-                ColorChanged.Invoke(currentColor);
+                PublishColor();
             }
         }
 
@@ -39,9 +47,23 @@
 
         private Color currentColor = Color.white;
 
+        /// <summary>
+        /// Alpha of the last color sent through ColorChanged.
+        /// </summary>
+        private float publishedAlpha = Color.white.a;
+
         private void UpdateColor(Color color) {
             AlphaScrollbar.value = color.a;
             this.ColorPalette.SelectedColor = color;
+        }
+
+        /// <summary>
+        /// Raises ColorChanged with the current color and remembers its alpha, so that the end of
+        /// a held-back drag can tell whether the alpha still needs to be sent.
+        /// </summary>
+        private void PublishColor() {
+            publishedAlpha = currentColor.a;
+            ColorChanged.Invoke(currentColor);
         }
 
         #region Unity Methods
@@ -58,6 +80,14 @@
             AlphaScrollbar.PointerUp.RemoveListener(OnAlphaPointerUp);
             AlphaScrollbar.PointerDown.RemoveListener(OnAlphaPointerDown);
         }
+
+        private void OnDisable() {
+            // A drag cut short by disabling the control may never see its pointer-up, which would
+            // leave later alpha changes held back. Finish the drag as a release would.
+            if(changingAlpha) {
+                OnAlphaPointerUp();
+            }
+        }
         #endregion
 
         #region Event Handling
@@ -68,13 +98,14 @@
 
         /// <summary>
         /// When events were held back during the drag, release sends one event with the final
-        /// alpha. When they were sent live, nothing more is sent here.
+        /// alpha, unless that alpha equals the one last sent. When they were sent live, nothing
+        /// more is sent here.
         /// </summary>
         private void OnAlphaPointerUp() {
             changingAlpha = false;
             currentColor.a = AlphaScrollbar.value;
-            if(!SendEventsWhileAlphaChanging) {
-                ColorChanged.Invoke(currentColor);
+            if(!SendEventsWhileAlphaChanging && !Mathf.Approximately(publishedAlpha, currentColor.a)) {
+                PublishColor();
             }
         }
 
@@ -87,9 +118,10 @@
 
             currentColor.a = alpha;
             if(changingAlpha && !SendEventsWhileAlphaChanging) {
+                ColorChanging.Invoke(currentColor);
                 return;
             }
-            ColorChanged.Invoke(currentColor);
+            PublishColor();
         }
 
         private void OnColorChanged(Color color) {
@@ -101,7 +133,7 @@
                 return;
             }
             currentColor = color;
-            ColorChanged.Invoke(currentColor);
+            PublishColor();
         }
         #endregion
     }
